`GetOtherPay` always asks for every other-payment flow record of a pay type, because the page size in its request is fixed at -1. A screen that only needs a handful of records still pays for the whole set, and that cost grows with the flow history. Please let callers say how many records they want back for a pay type. Existing calls that pass only a pay type must keep sending the same request. A page size that makes no sense, such as 0 or -5, should come back as a failed result with a clear message, without contacting the service or writing to the logs.

`GetOtherPay` takes only `pay_type` and fills in the rest of the request itself. One of the things it fills in is `param.iPageSize = -1`, which is a literal that the caller cannot influence. From its use here, -1 probably tells the service to skip paging and return every matching record. So the request type already carries a page size, but `GetOtherPay` never lets anybody choose one.

That matters because flow records accumulate. A caller that wants to show 20 records of a pay type has to fetch all of them and throw most away. In cloud mode the whole set probably also travels over a wide-area connection. The need is therefore small and specific: the value that goes into `iPageSize` should come from the caller when the caller has an opinion.

I want a second `GetOtherPay` that takes `pay_type` and `pageSize`, with the one-argument method forwarding to it. An optional parameter on the existing method would be shorter, and it would compile for source callers, but it would change the method's signature. Any assembly built against the one-argument form would then fail until it was rebuilt. Keeping the old method as a real member avoids that, and the request is still built in only one place.

The other route would be to let callers hand in a whole `pos_otherpay_flow` as a filter, much as `Insert` accepts one. I decide against it. It would suggest that any field on the record can narrow the query, and I would have to confirm that with the service first. It would also make `GetOtherPay(null)` ambiguous between a string and a record, which could break a call that compiles today. A page size is a narrower promise, and it uses a field the request already fills.

The literal -1 deserves a name once it is part of what callers may pass. I make it a public constant, `AllRows`, so that code with an optional limit can call the two-argument method in both cases without spelling out a magic number. The one-argument method passes the same constant, so a call such as `GetOtherPay("A")` sends `iPageSize` -1 with `pay_type` "A", exactly as it does now. With the new method, `GetOtherPay("A", 20)` sends 20 instead, and `bizType` and `softid` are set as before.

Other values need a decision. A page size of 0 or -5 has no obvious meaning, and passing it on would leave the outcome to whatever the service happens to do with it. I accept `AllRows` and anything greater than 0, and refuse the rest. For 0, the method returns a result with `bResult` false and an `errMsg` that states the rule, before any request goes out. That is the failure shape the class already promises, so callers can check it the way they check any other failure. An exception would force them to handle this one mistake differently.

The refusal sits before the `try`, and it does not write to either log. A bad argument is a mistake in the calling code, and the returned message is enough to find it. Sending it to the remote exception log would mix it with real communication failures. Since the comment at the top of the file says that errors are logged, it has to mention this exception, and it should also say that the query can now be limited.

One limit of this change should be clear: it controls how many records are asked for, not which ones. The query lines set no page number and no ordering, so the caller gets whatever page and order the service uses by default, which is probably the first page. Whether the newest records come first still has to be checked on the service side before a screen relies on it. Moving through later pages would be a separate step. Both proxies receive the same `param`, so the page size reaches cloud mode and local mode alike.

A test should pin down the compatibility first: the one-argument call must produce a request with `iPageSize` -1 and the given `pay_type`. Next, a call with 20 should produce 20, and a call with 1 should pass as the smallest accepted limit. Passing `AllRows` explicitly should match the one-argument call. Finally, 0 and -5 should each give `bResult` false with a non-empty `errMsg`, and the proxy should receive no request at all.

@@ -4,6 +4,9 @@
  * Item_Query for the query and BasBiz for the insert. Both stamp SysParam.softId. Errors are
  * logged to the local file and to the remote exception log through BizLog.WriteLog, and come back
  * as bResult false with errMsg.
+ * The query asks for every record of a pay type unless the caller gives a page size. A page size
+ * that is neither positive nor AllRows is refused the same way, but before any request is sent
+ * and without being logged.
  */
 using MILELOR.Food.Model;
 using MILELOR.SrvProxy;
@@ -13,17 +16,43 @@
     public class BizOtherPay
     {
 
+        /// <summary>
+        /// Page size that asks for every matching record.
+        /// </summary>
+        public const int AllRows = -1;
+
+        /// <summary>
+        /// Queries every other-payment flow record of a pay type.
+        /// </summary>
         public PageQueryResult<pos_otherpay_flow> GetOtherPay(string pay_type)
+        {
+            return GetOtherPay(pay_type, AllRows);
+        }
+
+        /// <summary>
+        /// Queries the other-payment flow records of a pay type, limited to one page.
+        /// </summary>
+        /// <param name="pay_type">Pay type to query</param>
+        /// <param name="pageSize">Number of records to ask for, or AllRows for no limit</param>
+        /// <returns>The query result; bResult is false if pageSize is not usable</returns>
+        public PageQueryResult<pos_otherpay_flow> GetOtherPay(string pay_type, int pageSize)
         {
             PageQueryResult<pos_otherpay_flow> result = new PageQueryResult<pos_otherpay_flow>();
             string strBranchNo = string.Empty;
             string strSql = string.Empty;
             pos_otherpay_flow param = new pos_otherpay_flow();
+            if (!IsValidPageSize(pageSize))
+            {
+                // A wrong argument is the caller's mistake, so it is returned but not logged.
+                result.bResult = false;
+                result.errMsg = "pageSize must be greater than 0, or " + AllRows + " for all records.";
+                return result;
+            }
             try
             {
                 param.bizType = BizType.Item_Query;
                 param.softid = SysParam.softId;
-                param.iPageSize = -1;
+                param.iPageSize = pageSize;
                 param.pay_type = pay_type;
 
                 if (SysParam.IsCloudModel) result = AliSrvProxy.WebRequestQuery<pos_otherpay_flow>(pubQueryModel.pos_OtherPay, param);
@@ -45,6 +74,14 @@
             return result;
         }
     
+
+        /// <summary>
+        /// Tells whether a page size may be sent: AllRows or any positive number.
+        /// </summary>
+        private static bool IsValidPageSize(int pageSize)
+        {
+            return pageSize == AllRows || pageSize > 0;
+        }
 
         public BizResult Insert(pos_otherpay_flow param)
         {
